A unit of measure can be listed under more than one UOM type, but looking up a type by UOM ID only ever gives the first one that was added. Any further types are dropped from that direction without a sign, so a caller cannot tell that a unit is ambiguous or offer the user a choice. Please make it possible to ask the cross-reference collection for all the types a UOM belongs to, each named once and in the order they were added. The existing single-type lookup must keep giving the answers it gives today.

The collection fills its lookups in LRRUOMTypeXRefs_ItemAdded. Each row with a type is filed in uomTypeXRefsDict under that type, so going from a type to its units keeps everything. Going the other way, _dicrtUOMTypeforUOM holds a single string per UOM, and the ContainsKey check means only the first row for a UOM is stored. A second row for the same unit under another type leaves no trace in that map.

Suppose two rows are added, UOM "PCT" with type "CONCENTRATION" and then "PCT" with type "HUMIDITY". Today the type index gets an entry for both types, but the map holds only "PCT" to "CONCENTRATION", and GetUOMTypeIDFromUOMID("PCT") returns that one value. Nothing tells the caller that "HUMIDITY" is also valid. With the new lookup, GetUOMTypeIDsFromUOMID("PCT") returns a list of "CONCENTRATION" followed by "HUMIDITY", while the single lookup still returns "CONCENTRATION". The rest of the program already treats the type as part of the question in places: GetMultiplierForUOMID is called with both a UOM and a type, so a caller starting from a bare UOM needs a way to learn which types it may pass.

I do not want to change what GetUOMTypeIDFromUOMID returns or what _dicrtUOMTypeforUOM stores. Callers rely on one string or null, and the first-row rule is documented on the field. So the full answer goes into its own index, _dictUOMTypesForUOM, from a UOM ID to a list of type IDs, with a separate public method reading it. The new method name differs from the old one only by the plural, which matches how GetUOMIDsFromUOMTypeID already signals a list.

Two other routes are tempting. One is to scan the live rows on demand, as the header says getUOMsForUOMType and GetMultiplierForUOMID do. That would follow later edits to a row, but then the single and the plural lookup could disagree about the same UOM, because the single one answers from values captured when the row was added. Filling the new index in the same handler keeps the two on the same footing. The other route is a second UOMTypeXRefDictionary with the arguments swapped. Whether its Add skips repeated values would still have to be checked, and I want each type only once, so a plain Dictionary of lists with a Contains check is clearer.

Empty values need some care. The handler only reaches the new code when the UOM is neither null nor empty, and I add the same test for the type, so the lists never contain a blank entry. This gives one deliberate difference from the existing map: if the first row for a unit has a null type, the map stores that null and keeps it, so the single lookup goes on returning null. The new list simply ignores such a row and picks up whatever real types come later. I leave the old behaviour alone, since altering it would change a result callers get now.

For a null, empty or unmapped UOM ID the new method returns an empty list instead of null. A caller will mostly loop over the result or look at its Count, and "no types" is a natural empty list. The null test also matters because a Dictionary throws on a null key. The method hands out a copy, so a caller that sorts or trims its list cannot damage the index.

ClearCache has to empty the new index as well, or types from a previous load would linger after the cache is cleared and mix with the rows added next. The file header, the handler summary and the remark in ClearCache all speak of two indexes, so their wording has to move along with the code.

A test should add the two "PCT" rows plus a repeat of the first, then expect exactly "CONCENTRATION" and "HUMIDITY" in that order, with the single lookup still giving "CONCENTRATION". It should also pin down the empty list for null, "" and an unknown UOM, a typeless first row followed by a typed one, that changing a returned list does not affect the next call, and that the list is empty after ClearCache.

@@ -1,9 +1,9 @@
 /*
- * Keeps the UOM-to-type cross-reference rows in a collection, with two lookup indexes filled from
- * the ItemAdded event. One index maps a type ID to its UOM IDs, the other maps a UOM ID to the
- * first type ID seen for it. The indexes reflect each row's values at the moment it was added.
- * getUOMsForUOMType and GetMultiplierForUOMID instead scan the live list. ClearCache empties both
- * indexes along with the base cache.
+ * Keeps the UOM-to-type cross-reference rows in a collection, with three lookup indexes filled
+ * from the ItemAdded event. One index maps a type ID to its UOM IDs, one maps a UOM ID to the first
+ * type ID seen for it, and one maps a UOM ID to every type ID seen for it. The indexes reflect each
+ * row's values at the moment it was added. getUOMsForUOMType and GetMultiplierForUOMID instead
+ * scan the live list. ClearCache empties all three indexes along with the base cache.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
         /// </summary>
         Dictionary<string, string> _dicrtUOMTypeforUOM = new Dictionary<string, string>();
 
+        /// <summary>
+        /// UOM ID to all of its type IDs, each once, in the order they were first added.
+        /// </summary>
+        Dictionary<string, List<string>> _dictUOMTypesForUOM = new Dictionary<string, List<string>>();
+
         public LRRUOMTypeXRefs()
         {
             ItemType = typeof(LRRUOMTypeXRef);
@@ -44,8 +49,9 @@
 
         /// <summary>
         /// A row with UOM "u1" and type "t1" is filed under "t1" in the type index and maps "u1" to
-        /// "t1" unless "u1" is already mapped. A row with an empty type skips the type index, and a
-        /// row with an empty UOM skips the map.
+        /// "t1" unless "u1" is already mapped. "t1" also joins the list of all types for "u1" unless
+        /// it is there already. A row with an empty type skips the type index and that list, and a
+        /// row with an empty UOM skips the map and that list.
         /// </summary>
         void LRRUOMTypeXRefs_ItemAdded(object sender, EventArgs e)
         {
@@ -57,6 +63,17 @@
                 if(!_dicrtUOMTypeforUOM.ContainsKey(uomTypeXRef.UOM))
                 {
                     _dicrtUOMTypeforUOM.Add(uomTypeXRef.UOM, uomTypeXRef.UOMType);
+                }
+                if (uomTypeXRef.UOMType != null && uomTypeXRef.UOMType != "")
+                {
+                    List<string> uomTypeIDs;
+                    if (!_dictUOMTypesForUOM.TryGetValue(uomTypeXRef.UOM, out uomTypeIDs))
+                    {
+                        uomTypeIDs = new List<string>();
+                        _dictUOMTypesForUOM.Add(uomTypeXRef.UOM, uomTypeIDs);
+                    }
+                    if (!uomTypeIDs.Contains(uomTypeXRef.UOMType))
+                        uomTypeIDs.Add(uomTypeXRef.UOMType);
                 }
             }
         }
@@ -76,6 +93,18 @@
             if (_dicrtUOMTypeforUOM.ContainsKey(uomID))
                 uomTypeID = _dicrtUOMTypeforUOM[uomID];
             return uomTypeID;
+        }
+
+        /// <summary>
+        /// Returns every type ID seen for a UOM ID, each once, in the order first added. A null,
+        /// empty or unmapped UOM ID gives an empty list. The list is a copy of the indexed one.
+        /// </summary>
+        public List<string> GetUOMTypeIDsFromUOMID(string uomID)
+        {
+            List<string> uomTypeIDs;
+            if (uomID != null && uomID != string.Empty && _dictUOMTypesForUOM.TryGetValue(uomID, out uomTypeIDs))
+                return new List<string>(uomTypeIDs);
+            return new List<string>();
         }
 
         /// <summary>
@@ -114,9 +143,10 @@
         public override void ClearCache()
         {
             base.ClearCache();
-            // Both the type index and the UOM-to-type map are cleared here.
+            // The type index and both UOM-to-type indexes are cleared here.
             if (uomTypeXRefsDict != null) uomTypeXRefsDict.Clear();
             if (_dicrtUOMTypeforUOM != null) _dicrtUOMTypeforUOM.Clear();
+            if (_dictUOMTypesForUOM != null) _dictUOMTypesForUOM.Clear();
         }
     }
 }
